The toast body can be written to from any thread, but title, description, action text and action can only be read on the UI thread. A background operation that sets a status title and then reads it back gets a cross-thread exception, while the status image reads back fine.

Reading these four properties should work from any thread and always give the value most recently set. When several threads write, the toast should end up showing that same value. Text already in the markup must still be reported until something replaces it, null text must still read back as empty, and an action that was never set should read as null.

The content properties of this toast body are lopsided. Every setter hands its control update to ToastWindowBase.ExecuteOnMainThread, which tells me that the class expects to be driven from worker threads. The getters for StatusTitle, StatusDescription, ActionText and Action make no such allowance: they go straight to statusTitle.Text, statusDescription.Text, LaunchButton.Content and the button's tag. Those are dependency properties, and WPF refuses to read them on any thread but the one that owns the control.

Take a worker that assigns "Done" to StatusTitle and then reads StatusTitle. Under the present lines the assignment is passed to the main thread and works, but the read touches statusTitle.Text on the worker and throws InvalidOperationException. With the new lines the setter stores "Done" in a field before it asks for the control update, and the getter returns that field, so the worker gets "Done" whether or not the control has been painted yet.

There is a second, quieter gap. Whether ExecuteOnMainThread waits for the lambda or merely queues it is decided in ToastWindowBase, and I have to treat both as possible. If it queues, a getter that reads the control can return the previous text directly after an assignment. A getter backed by a field does not depend on that choice.

The class already holds the answer in miniature: statusImageSrc remembers the last value given to StatusImage, and its doc comment says that the getter returns it instead of reading the image control. I extend that pattern to the other four properties. The obvious alternative is to marshal the reads as well, with a blocking Dispatcher.Invoke inside each getter. That would return correct values, but every read from a worker would wait for the UI thread, and it would deadlock if the UI thread happened to be waiting for that worker. A field read has neither problem.

The setter lambdas need care too. Today they capture value. Suppose one thread sets "Copying" and another sets "Done" just after it, but the two lambdas reach the main thread in the opposite order. With captured values the field would say "Done" while the toast shows "Copying". So each lambda reads the field when it runs, and whichever lambda comes last applies the latest value. The control and the getter then settle on the same content.

Since the fields are written on one thread and read on another, I mark them volatile, including statusImageSrc, which has the same exposure. Reference assignments are already atomic, so there is no torn value to guard against; what matters is that a reader sees a recent write. A lock would buy nothing more, because each property is independent and none of them does a read followed by a dependent write.

Null needs explicit treatment for the two status texts. The standard WPF text controls coerce a null Text to an empty string, so assigning null to StatusTitle and reading it on the UI thread today gives "". If the field simply kept the null, a caller that takes the length of the result would start to fail. The setters therefore store value ?? string.Empty. ActionText is different: it reads Content as string, and a null Content stays null, so its field keeps whatever is assigned.

Starting values are the other trap. The present getters report whatever the markup put into the controls, even if nobody has called a setter. Fields that start out null would lose that. I add a private method, CaptureInitialContent, which copies the two texts and the button content into the fields, and the constructor calls it as its last step. That point is after the resources may have been swapped and on the thread that creates the controls, so the reads are legal there. For example, if the markup gives the button the content "Open", ActionText still returns "Open" before any assignment.

This capture assumes that the markup holds plain values. If one of those texts came from a binding that resolves only later, the captured copy would be out of date, and the same goes for any code that writes to the named controls without going through the properties. I think both are unlikely in a control whose content is meant to be set through these properties, but the markup and the toast window code should be checked for it before this goes in.

For the action I am a little more careful. ElementTagHelper.IActionFromTaggedElement is called today only when somebody reads Action, and I do not want to run it in the constructor against a button without a tag, because an exception there would break every toast. So the capture calls it only if LaunchButton.Tag is not null. Otherwise the field stays null and an unset Action reads as null. The helper probably answers null for an untagged button as well, but that still has to be confirmed.

The tag itself must stay. The click handler passes its sender to ElementTagHelper.ExecuteActionOfTaggedElement, so the setter continues to build the ElementTagWithAction and store the result of CreateFromElement on LaunchButton, only now from the field. Reading Action then gives back the very instance that was assigned, which is presumably what the helper unwraps from the tag today. One moment remains in which a worker can read a new action while the button still carries the old one, but that interval already exists wherever the update is queued.

Two comments become false and have to change with the code: the file header, which says that the getters read the controls directly, and the remark in Action, which says that the action is read back from the tag. ToastSeverity has a constant getter and never touches a control, so it has no threading problem and I leave it as it is. The property names and types do not change, so callers keep compiling against the same members.

A test should create the body on an STA thread with a running dispatcher and read all four properties from another thread, both before and after assignment. It should pin down that initial markup text is reported, that null gives "" for StatusTitle and StatusDescription but null for ActionText, that Action returns the assigned instance, and that an untouched Action gives null. A last case should set two values from different threads, let the dispatcher drain, and check that the control's text equals what the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Provides the body of a toast notification: a title, a status image, status text and an action
- * button whose action lives in the button's tag. Setters route control updates through
- * ToastWindowBase.ExecuteOnMainThread, while getters read the controls directly; StatusImage also
- * keeps its source string in a field. Clicks either run the tagged action and raise ActionClicked,
+ * button whose action lives in the button's tag. Content setters keep the value in a field and
+ * route the control update through ToastWindowBase.ExecuteOnMainThread; content getters return the
+ * field and never touch the controls, so both can be used from any thread. The fields start out
+ * with the content from the markup. Clicks either run the tagged action and raise ActionClicked,
  * or raise Closed.
  */
 namespace wpfview.views.windows.dialogs {
@@ -28,7 +29,27 @@
       /// Last value given to StatusImage, returned by its getter instead of reading back from the
       /// image control.
       /// </summary>
-      private string statusImageSrc;
+      private volatile string statusImageSrc;
+
+      /// <summary>
+      /// Last value given to StatusTitle, or the text from the markup. Never null.
+      /// </summary>
+      private volatile string statusTitleText;
+
+      /// <summary>
+      /// Last value given to StatusDescription, or the text from the markup. Never null.
+      /// </summary>
+      private volatile string statusDescriptionText;
+
+      /// <summary>
+      /// Last value given to ActionText, or the button content from the markup if it is a string.
+      /// </summary>
+      private volatile string actionCaption;
+
+      /// <summary>
+      /// Last value given to Action; null while the button has no action.
+      /// </summary>
+      private volatile IAction currentAction;
     #endregion
 
     #region Constructors
@@ -45,6 +66,8 @@
         }
 
         this.Title.Text = MeldanixLocalization.GetString("title");
+
+        this.CaptureInitialContent();
       }
     #endregion
 
@@ -61,6 +84,21 @@
     #endregion
 
     #region Private Methods
+      /// <summary>
+      /// Copies the content defined in the markup into the fields behind the properties, so that the
+      /// getters report it until a setter replaces it. Must run on the thread owning the controls.
+      /// </summary>
+      private void CaptureInitialContent() {
+        this.statusTitleText = this.statusTitle.Text;
+        this.statusDescriptionText = this.statusDescription.Text;
+        this.actionCaption = this.LaunchButton.Content as string;
+
+        // Without a tag there is no action to read.
+        if (this.LaunchButton.Tag != null) {
+          this.currentAction = ElementTagHelper.IActionFromTaggedElement(this.LaunchButton);
+        }
+      }
+
       private void CloseButton_Click(object sender, RoutedEventArgs e) {
         if (this.Closed != null) {
           this.Closed();
@@ -89,24 +127,42 @@
       }
 
       public string StatusTitle {
-        get { return this.statusTitle.Text; }
-        set { ToastWindowBase.ExecuteOnMainThread(() => { this.statusTitle.Text = value; }); }
+        get { return this.statusTitleText; }
+        set {
+          // The control turns null text into an empty string, so the field does the same.
+          this.statusTitleText = value ?? string.Empty;
+
+          // As in StatusImage, the lambda applies the latest value set.
+          ToastWindowBase.ExecuteOnMainThread(() => { this.statusTitle.Text = this.statusTitleText; });
+        }
       }
 
       public string StatusDescription {
-        get { return this.statusDescription.Text; }
-        set { ToastWindowBase.ExecuteOnMainThread(() => { this.statusDescription.Text = value; }); }
+        get { return this.statusDescriptionText; }
+        set {
+          // Null becomes an empty string, as in StatusTitle.
+          this.statusDescriptionText = value ?? string.Empty;
+          ToastWindowBase.ExecuteOnMainThread(() => { this.statusDescription.Text = this.statusDescriptionText; });
+        }
       }
 
       public string ActionText {
-        get { return this.LaunchButton.Content as string; }
-        set { ToastWindowBase.ExecuteOnMainThread(() => { this.LaunchButton.Content = value; }); }
+        get { return this.actionCaption; }
+        set {
+          // Unlike the status texts, button content may be null and is kept as given.
+          this.actionCaption = value;
+          ToastWindowBase.ExecuteOnMainThread(() => { this.LaunchButton.Content = this.actionCaption; });
+        }
       }
 
       public IAction Action {
-        // The action is stored in the button's tag and read back from it.
-        get { return ElementTagHelper.IActionFromTaggedElement(this.LaunchButton); }
-        set { ToastWindowBase.ExecuteOnMainThread(() => { this.LaunchButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(value), this.LaunchButton); }); }
+        get { return this.currentAction; }
+        set {
+          this.currentAction = value;
+
+          // The button's tag carries the action too, because the click handler runs it from there.
+          ToastWindowBase.ExecuteOnMainThread(() => { this.LaunchButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(this.currentAction), this.LaunchButton); });
+        }
       }
 
       public Severity ToastSeverity {
